The inbox tests stop at the first visit to the inbox, so they leave gaps. Nothing shows that a deleted mail stays gone when the inbox is opened again. Nothing shows that a player who already has an id (by name, Facebook or a saved id) is not asked for their name on a later tap. The saved-id case never checks that the server's mails are actually listed. A refused empty name is never tried. These cases should be covered so that a regression in the name-then-inbox flow is caught, not only in its first step.

The first three tests each follow one path through the mail button on Home. The first test has a player with no id type "Ace1", confirm, and open the inbox. It checks that rows 0 and 1 of `listMessage` are shown and row 2 is hidden, opens row 0's mail and deletes it. It ends as soon as the deleted row goes inactive. The Facebook test ends the moment `PopupBoxInbox` becomes active. The saved-id test only checks that the box is active, that `UIInputName` is not, and that `GAMESTATE.user_id` is "player-1". It never waits for the server's listing.

So each of those three tests proves something about the first frame or two after a tap. None of them proves anything about the state the tap leaves behind. The questions I care about are about a second visit. After "Ace1" confirms a name, does tapping the mail button again skip the name popup? After the mail from "Mira" is deleted, does a fresh listing show one row rather than two? At the moment a delete that only hides the row on the client, and never reaches the server, would pass the first test.

The other gap is the refusal path. `AskedForTheirName` always leads to a valid name or to Facebook. An empty `inputName` confirmed with `btnOk` is never tried. A bug that gave the player an empty-but-non-null id, or that closed the popup anyway, would go unnoticed. The first test's check `Assert.False(string.IsNullOrEmpty(GAMESTATE.user_id))` exists exactly because an id is what unlocks the inbox.

I want two small static helpers next to `AskedForTheirName`, because three tests need the same steps.

The first helper counts the active rows in `box.listMessage`. I write it as a `foreach` over `OverViewMessage`. That works whether `listMessage` is an array or a list, and it uses only members the file already touches.

The second helper reopens the inbox. It takes the `PopupBoxInbox` singleton, deactivates its game object, lets a frame pass and taps `mail.btnOpenMail` again. Then it asserts that `UIInputName` is not showing and waits with `EngineLoop.RunUntil` until the box is active and row 0 is active. Waiting on row 0 matters because the first test's delete has just deactivated row 0. Row 0 becoming active again is therefore the sign that a new listing has arrived, not a stale one. I close the box with `gameObject.SetActive(false)` rather than a close button, because no close control of the popup appears in these tests. Deactivating the object is the most neutral way to hide a popup from the test's side.

An alternative would be to call `ComeHome()` again between visits instead of hiding the box. The saved-id test suggests that `ComeHome` together with PlayerPrefs can be where the id is picked up, and it probably resets more than the inbox. That would blur which step keeps the player's id. Reopening within the same Home scene keeps the claim narrow: the id that the first tap produced is enough for the second tap.

In the first test, after the delete, the reopened box must show exactly one row and row 1 must be hidden. Today, with two mails on the server, the first visit gives a row count of 2 (rows 0 and 1 active, row 2 inactive). After one delete and a reopen, the count should be 1. If the delete never reached the server, the count would be 2 again and the test would fail there. I keep all the existing checks on rows 0, 1 and 2 and on "Team up?" as they are. The new lines only add to the end.

The new refusal test reuses `AskedForTheirName`, sets `inputName.text` to an empty string and confirms, then waits one frame. Under the expected behaviour the name popup is still active, `GAMESTATE.user_id` is still null or empty, and the inbox has not opened. Then the same popup takes "Ace1". That confirm must produce an id, and the mail button must open the inbox, so the refusal is shown not to leave the flow stuck. I do not assert any dialog text for the refusal, because nothing in these tests shows what message, if any, the game gives for it.

In the Facebook test I keep the wait for the inbox becoming active. I then reopen it through the helper and expect the server's two mails, so a Facebook id is shown to be a working id and not just a stored value.

The saved-id test currently reads the singleton inline. I bind it to a local `box` and keep the `MailHome` found by `FindObjectOfType`, so the reopen helper can use it. It gains a wait for row 0 and a check that the count is 2 and that row 0 is "Mira", the same listing the first test expects. A reopen must keep the count at 2 and leave `GAMESTATE.user_id` at "player-1". I keep the existing three asserts in the same order, including the synchronous check that the box is active right after the tap.

Edge cases: the helpers assume the server used by `ServerTest` serves the same two mails whatever the id. The first test's comment says it "holds two mails", and the saved-id case probably gets the same set, but that still has to be checked against the test server. The reopen helper asserts that no name popup appears before it waits. If a regression made the second tap ask for a name, the failure would point at that line rather than at a timeout.

@@ -21,6 +21,33 @@
             Assert.True(input.gameObject.activeSelf);
             Frames(1);
             return input;
+        }
+
+        // Counts the inbox rows that are shown.
+        static int ShownRows(PopupBoxInbox box)
+        {
+            int shown = 0;
+            foreach (OverViewMessage row in box.listMessage)
+            {
+                if (row.gameObject.activeSelf)
+                {
+                    shown++;
+                }
+            }
+            return shown;
+        }
+
+        // Hides the inbox and taps the mail button again: a player with an id is not asked their
+        // name, and the inbox lists the server's mails afresh.
+        static PopupBoxInbox ReopenInbox(MailHome mail)
+        {
+            var box = SingletonPopup<PopupBoxInbox>.Instance;
+            box.gameObject.SetActive(false);
+            Frames(1);
+            mail.btnOpenMail.onClick.Invoke();
+            Assert.False(SingletonPopup<UIInputName>.Instance.gameObject.activeSelf);
+            Assert.True(EngineLoop.RunUntil(() => box.gameObject.activeSelf && box.listMessage[0].gameObject.activeSelf));
+            return box;
         }
 
         [Fact]
@@ -50,6 +77,30 @@
             row.btnDel.onClick.Invoke();
             // Deleting hides the row.
             Assert.True(EngineLoop.RunUntil(() => !row.gameObject.activeSelf));
+
+            // The deleted mail stays gone when the inbox is opened again: one mail is left.
+            PopupBoxInbox reopened = ReopenInbox(mail);
+            Assert.Equal(1, ShownRows(reopened));
+            Assert.False(reopened.listMessage[1].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AnEmptyNameGivesNoIdAndThePlayerCanNameThemselvesAfterwards()
+        {
+            UIInputName input = AskedForTheirName(out MailHome mail);
+            input.inputName.text = "";
+            input.btnOk.onClick.Invoke();
+            Frames(1);
+            // An empty name is refused: the popup stays, no id is given and the inbox stays shut.
+            Assert.True(input.gameObject.activeSelf);
+            Assert.True(string.IsNullOrEmpty(GAMESTATE.user_id));
+            Assert.False(SingletonPopup<PopupBoxInbox>.Instance.gameObject.activeSelf);
+
+            input.inputName.text = "Ace1";
+            input.btnOk.onClick.Invoke();
+            Assert.False(string.IsNullOrEmpty(GAMESTATE.user_id));
+            mail.btnOpenMail.onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => SingletonPopup<PopupBoxInbox>.Instance.gameObject.activeSelf));
         }
 
         [Fact]
@@ -64,6 +115,10 @@
 
             mail.btnOpenMail.onClick.Invoke();
             Assert.True(EngineLoop.RunUntil(() => SingletonPopup<PopupBoxInbox>.Instance.gameObject.activeSelf));
+
+            // The Facebook id keeps working: a second tap lists the server's two mails.
+            PopupBoxInbox box = ReopenInbox(mail);
+            Assert.Equal(2, ShownRows(box));
         }
 
         [Fact]
@@ -74,9 +129,18 @@
             // popup.
             PlayerPrefs.SetString("currentID", "player-1");
             ComeHome();
-            Object.FindObjectOfType<MailHome>().btnOpenMail.onClick.Invoke();
-            Assert.True(SingletonPopup<PopupBoxInbox>.Instance.gameObject.activeSelf);
+            var mail = Object.FindObjectOfType<MailHome>();
+            mail.btnOpenMail.onClick.Invoke();
+            var box = SingletonPopup<PopupBoxInbox>.Instance;
+            Assert.True(box.gameObject.activeSelf);
             Assert.False(SingletonPopup<UIInputName>.Instance.gameObject.activeSelf);
+            Assert.Equal("player-1", GAMESTATE.user_id);
+
+            // The inbox lists the server's two mails, and does again on a second tap.
+            Assert.True(EngineLoop.RunUntil(() => box.listMessage[0].gameObject.activeSelf));
+            Assert.Equal(2, ShownRows(box));
+            Assert.Equal("Mira", box.listMessage[0].from.text);
+            Assert.Equal(2, ShownRows(ReopenInbox(mail)));
             Assert.Equal("player-1", GAMESTATE.user_id);
         }
 
